Removals whose CPC codes differ can end up sharing a declaration item when a code is not four or seven characters long. Codes below four characters all look alike, and trailing characters are ignored at other lengths. Removals should share an item only when their CPC codes are the same in full, so no goods are declared under another removal's procedure. Grouping by four- and seven-character codes must stay as it is.

The CPC code enters the grouping through two properties, and both lose information. ProcedureCode takes the first four characters, or gives null when there are fewer than four. ProcedureAdditionalCode takes characters five to seven, but only when the length is exactly 7; for every other length it gives null. Since null also stands for "nothing there", and null and empty count as equal in the key, a code of an unexpected length is silently compared as if part or all of it were absent.

Two pairs show it. "40000012" has eight characters, so today it gives "4000" and null, which is exactly what the plain code "4000" gives. If the other fields agree, those two removals fall into one group. "400" and "071" are both too short, so each gives null and null, and they match each other as well as an empty code. With the new properties, "40000012" gives "4000" and "0012" while "4000" still gives "4000" and null, and the short codes give "400" and "071" with a null additional code. "4000001" gives "4000" and "001" both before and after.

I keep the split and make it lossless: the first part is up to four characters and the second is whatever follows. Two codes then agree on both parts only if they are the same text. Replacing the two fields with the raw CPC code would separate codes equally well, but it would change the shape of the key, which is documented as having ten fields. Throwing on an unexpected length is the other option, but that would turn a grouping step into validation and stop a whole declaration over one removal, a decision that belongs elsewhere.

An empty code now yields an empty string where it used to yield null, which makes no difference because the key treats the two as equal. A null CpcCode fails on Length just as it does now, and I leave that alone. Both properties are private, so the effect should be confined to the key and the hash, which probably both read them; if so, they stay consistent with each other without further work. The length 4 now matters in both properties, so I give it a name. The comments on the split and on the key also need to say that the whole code counts, because the present one promises null for short codes.

The existing tests go through GroupRemovals, and that is the right level for new cases too. They should pin down that "4000" and "40000012" land in separate groups, that "400" and "071" do as well, and that two removals with the same short code still share one. A pair of identical seven-character codes staying together, and "4000001" staying apart from "4000", would guard the ordinary behaviour.

@@ -22,12 +22,21 @@
             /// </summary>
             private string CommodityAdditionalCode => "Z".Equals(Removal.StockItem.AssociatedStockItem?.VatRate, System.StringComparison.OrdinalIgnoreCase) ? "VATZ" : null;
             /// <summary>
-            /// The CPC code is split by length. A seven-character code such as "4000001" gives
-            /// "4000" here and "001" as the additional code. A code shorter than four characters
-            /// gives null.
+            /// Length of the procedure part at the start of a CPC code. Whatever follows it is the
+            /// additional code.
             /// </summary>
-            private string ProcedureCode => Removal.CpcCode.Length >= 4 ? Removal.CpcCode.Substring(0, 4) : null;
-            private string ProcedureAdditionalCode => Removal.CpcCode.Length == 7 ? Removal.CpcCode.Substring(4, 3) : null;
+            private const int ProcedureCodeLength = 4;
+            /// <summary>
+            /// The CPC code is split after the procedure part. A seven-character code such as
+            /// "4000001" gives "4000" here and "001" as the additional code. A shorter code than
+            /// the procedure part is returned whole, so that different short codes stay different.
+            /// </summary>
+            private string ProcedureCode => Removal.CpcCode.Length > ProcedureCodeLength ? Removal.CpcCode.Substring(0, ProcedureCodeLength) : Removal.CpcCode;
+            /// <summary>
+            /// Everything after the procedure part, whatever its length, so that no character of the
+            /// CPC code is left out of the comparison. Null when nothing follows.
+            /// </summary>
+            private string ProcedureAdditionalCode => Removal.CpcCode.Length > ProcedureCodeLength ? Removal.CpcCode.Substring(ProcedureCodeLength) : null;
             private string OriginCountry => Removal.StockItem.AssociatedStockItem?.OriginCountry;
             private string PreferentialOriginCountry => Removal.StockItem.AssociatedStockItem?.CountryOfPreferentialOrigin;
             private string PreferenceCode => Removal.StockItem.AssociatedStockItem?.PreferenceCode;
@@ -68,7 +77,9 @@
             /// <summary>
             /// Returns a ten-field value tuple. Tuples compare element by element with ordinal,
             /// case-sensitive string equality, so two removals land in the same group only when
-            /// every field matches. Null and empty strings count as equal.
+            /// every field matches. Null and empty strings count as equal. The two procedure fields
+            /// together hold the full CPC code, so codes of any length match only when they are
+            /// identical.
             /// </summary>
             public object GenerateKeyForImports()
             {
